The MS-Not24 sheet lists an act type only when at least one matching act falls in the chosen period. A type with no acts simply disappears, and so does type 58. A reader therefore cannot tell a true zero from a missing type, and two periods give sheets with different rows that are hard to compare.

Let the code that builds the sheet's contents ask for every qualifying type to be listed, with a count of 0 where nothing matches. Callers that do not ask for this must keep getting the rows they get today.

The rows of this sheet come from CreateMsNot, and the per-type rows come from two queries that start at rodzaj and reach czynnosc through powiazanie_czynnosc_rodzaj with INNER JOIN. An inner join yields nothing for a type that has no link to an act, so the type never reaches the grouping. Even a type that has links loses them all if every linked act fails the date, provider or status conditions. In both cases the sheet stays silent about the type instead of saying zero.

That silence matters on a statistical sheet. The rows are the categories being reported, and a gap can mean either that nothing happened or that something is wrong with the type. The information needed is already in rodzaj: the condition on rodzaj.status and the two fixed ids, 4 and 58, say which types qualify. What is missing is a way to keep those types when the act side is empty.

The obvious move is to swap INNER JOIN for LEFT JOIN and leave the rest alone, but that does not work here. The conditions on czynnosc.data and czynnosc.status sit in WHERE. For a type without acts the outer join supplies NULL in those columns, the comparisons are not true, and WHERE throws the row away again. The act conditions have to become part of the join, and only the condition on the type itself should remain in WHERE.

The second trap is the count. Both queries use COUNT(rodzaj.id_rodzaju), and that column is never NULL for a type that exists. After an outer join, a type with no acts would have one padded row and would be reported as 1, which is worse than being left out. Counting powiazanie_czynnosc_rodzaj.id_rodzaju solves it, because that column is NULL on the padded row and COUNT skips it. For a real link it equals the type's id, so the number is unchanged.

The join also needs the right shape. I group powiazanie_czynnosc_rodzaj and czynnosc in parentheses with an inner join between them, then join that pair to rodzaj. A link therefore counts only together with its act, and the date, provider, status and czy_nadrzedny conditions apply to the pair as a whole. Chaining two left joins would leave links whose act is out of range, and counting the link column would then overstate the result.

With that shape, the two modes differ by one word. A local variable holds either LEFT JOIN or INNER JOIN, and everything else in the query text is shared. In the inner case, moving conditions from WHERE to ON does not alter which rows qualify, so the existing mode gives the same types and counts. I prefer this to two full copies of each query, where a later change to a filter could easily reach one copy and miss the other.

I also consider reading the list of types separately and filling the gaps in C#. That would need another query plus a merge that respects the ordering by numer, while the database already sorts the zero rows into place through the same ORDER BY. Filtering zeros out afterwards with HAVING would work too, but it would make today's callers pay for an outer join they do not need.

For the interface, I keep the four-parameter CreateMsNot exactly as it is declared and let it call a new overload with false for the extra bZerowe parameter. Existing calls compile and behave as before. Whoever builds the contents for printing has to pass true to get the full list, so the screen or command that starts the printout probably needs a small follow-up of its own. The sheet's constructor takes finished contents, so it needs no new argument, only a comment that says which flag it shares with CreateMsNot.

Take a period from 2020-01-01 to 2020-01-31 and suppose two types with status '1': one with numer 110 and three matching acts, another with numer 120 and none, while type 58 has none either. The present queries give a single typed row, 110 with 3. The four-parameter call still gives exactly that. With bZerowe set to true the rows become 110 with 3, then 120 with 0, then the type 58 row with 0.

The provider filter deserves a separate look. When bForAll is false, the text "AND id_uslugodawcy=..." is appended right after the date conditions, which now puts it in the join's ON clause. That is what I want: a type used only by another provider shows 0 for this one instead of vanishing. The name stays unqualified, and since the outer ON clause can see all three tables, it resolves among the same tables as it does now.

A few limits remain. A type whose status is not '1' and whose id is neither 4 nor 58 is still not listed, even with the option on, because it does not qualify today either. If type 58 does not exist in rodzaj at all, its query still returns no row. The parenthesised join is standard SQL that the common database servers accept, but it should be run once against the server actually in use before release.

A test should fix a small set of types and acts and pin down four things. Without the option, a type with no acts has no row and the other counts match the old queries. With it, the same type appears with "0", not "1", in its place by numer. A type whose only act is one day outside the range also shows "0", while an act dated exactly on either bound still counts. Finally, with bForAll false, acts of a different provider do not raise the count but the type's row is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the MS-Not24 statistical sheet and the one-line fee summaries used in the register's
  * balance-sheet printouts. CreateMsNot runs three database queries over czynnosc records in a date
- * range and turns each result row into a three-column MsNotContents row. The resulting Contents
+ * range and turns each result row into a three-column MsNotContents row. On request it also lists
+ * the act types that have no acts in that range, with a count of 0. The resulting Contents
  * goes to MsNotBalanceSheet, whose MsNotHeader defines the three matching columns. The sheet
  * constructor stores the contents, then builds the header, the landscape page settings and a title
  * naming the service provider and the period. The three fee classes each fill one top-left line
@@ -70,7 +71,8 @@
     {        
         /// <summary>
         /// The contents must already be built, usually by MsNotContents.CreateMsNot with the same
-        /// dates, provider and flag.
+        /// dates, provider and all-providers flag. Whether act types without acts have their own
+        /// rows is settled there; the sheet prints the rows it is given.
         /// </summary>
         public MsNotBalanceSheet(DateTime From, DateTime To, Contents contents, long idUslugodawcy, bool forall)
         {
@@ -186,16 +188,30 @@
         }
 
         /// <summary>
+        /// Builds the rows without empty act types: a type with no matching acts gets no row.
+        /// Filters and row order are the same as in the overload with bZerowe.
+        /// </summary>
+        public static Contents CreateMsNot(DateTime start, DateTime end, long idUslugodawcy, bool bForAll)
+        {
+            return CreateMsNot(start, end, idUslugodawcy, bForAll, false);
+        }
+
+        /// <summary>
         /// Adds rows in a fixed order: the total-acts row, then one row per qualifying act type,
         /// then the row for type 58. Both date bounds are inclusive, and only DZISIEJSZY or
         /// ARCHIWUM records count. When bForAll is true the provider filter is left out.
-        /// </summary>
-        public static Contents CreateMsNot(DateTime start, DateTime end, long idUslugodawcy, bool bForAll)
+        /// When bZerowe is true, qualifying types without matching acts (type 58 included) are
+        /// listed too, with a count of 0; otherwise they are left out.
+        /// </summary>
+        public static Contents CreateMsNot(DateTime start, DateTime end, long idUslugodawcy, bool bForAll, bool bZerowe)
         {
             try
             {
                 Contents contents = new Contents();
                 string columnA = "numer";
+                // The only difference between the two modes: LEFT JOIN keeps the types that have
+                // no matching acts, INNER JOIN drops them.
+                string zlaczenie = bZerowe ? "LEFT JOIN " : "INNER JOIN ";
                 string query = "SELECT COUNT(*) AS Akty " +
                     "FROM czynnosc " +
                     "WHERE data>='" + Convertions.DateRToM(start, Convertions.DateMode.Date) + "' " +
@@ -210,37 +226,42 @@
                 for (int i = 0; i < dataTable.Rows.Count; i++)contents.Add(new MsNotContents("101", "Akty notarialne", dataTable.Rows[i]["Akty"].ToString()));
                 // Counts act types with status '1', plus type 4, one row per type. Only links
                 // flagged czy_nadrzedny=1 are counted, and rows are sorted by the type's numer
-                // through columnA.
-                query = "SELECT numer, nazwa, COUNT(rodzaj.id_rodzaju) AS liczba " +
+                // through columnA. The act conditions belong to the join and not to WHERE, because
+                // WHERE would drop the types that LEFT JOIN keeps. COUNT takes the link's column,
+                // which is NULL for a type without matching acts, so such a type gets 0.
+                query = "SELECT numer, nazwa, COUNT(powiazanie_czynnosc_rodzaj.id_rodzaju) AS liczba " +
                     "FROM rodzaj " +
-                    "INNER JOIN powiazanie_czynnosc_rodzaj ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju " +
-                    "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci " +
-                    "WHERE czynnosc.data>='" + Convertions.DateRToM(start, Convertions.DateMode.Date) + "' " +
-                    "AND czynnosc.data<='" + Convertions.DateRToM(end, Convertions.DateMode.Date) + "' " +
-                    "AND (rodzaj.status='1' OR rodzaj.id_rodzaju='4') ";
+                    zlaczenie + "(powiazanie_czynnosc_rodzaj " +
+                    "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci) " +
+                    "ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju " +
+                    "AND czynnosc.data>='" + Convertions.DateRToM(start, Convertions.DateMode.Date) + "' " +
+                    "AND czynnosc.data<='" + Convertions.DateRToM(end, Convertions.DateMode.Date) + "' ";
                 // The provider filter is the same string as in the first query but is applied to
                 // the joined tables here.
                 if (!bForAll)
                     query += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
                 query += "AND (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM') " +
                     "AND czy_nadrzedny=1 " +
+                    "WHERE (rodzaj.status='1' OR rodzaj.id_rodzaju='4') " +
                     "GROUP BY rodzaj.id_rodzaju " +
                     "ORDER BY rodzaj." + columnA;
                 dataTable = BD.SExQueryDT(query);
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                     contents.Add(new MsNotContents(dataTable.Rows[i]["numer"].ToString(), dataTable.Rows[i]["nazwa"].ToString(), dataTable.Rows[i]["liczba"].ToString()));
                 // Type 58 gets its own query without the czy_nadrzedny filter, so it yields at
-                // most one row, appended after the grouped types.
-                query = "SELECT numer, nazwa, COUNT(rodzaj.id_rodzaju) AS liczba " +
+                // most one row, appended after the grouped types. The join is built the same way
+                // as above, so with bZerowe the row is there even when its count is 0.
+                query = "SELECT numer, nazwa, COUNT(powiazanie_czynnosc_rodzaj.id_rodzaju) AS liczba " +
                     "FROM rodzaj " +
-                    "INNER JOIN powiazanie_czynnosc_rodzaj ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju " +
-                    "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci " +
-                    "WHERE czynnosc.data>='" + Convertions.DateRToM(start, Convertions.DateMode.Date) + "' " +
-                    "AND czynnosc.data<='" + Convertions.DateRToM(end, Convertions.DateMode.Date) + "' " +
-                    "AND rodzaj.id_rodzaju='58' ";
+                    zlaczenie + "(powiazanie_czynnosc_rodzaj " +
+                    "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci) " +
+                    "ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju " +
+                    "AND czynnosc.data>='" + Convertions.DateRToM(start, Convertions.DateMode.Date) + "' " +
+                    "AND czynnosc.data<='" + Convertions.DateRToM(end, Convertions.DateMode.Date) + "' ";
                 if (!bForAll)
                     query += "AND id_uslugodawcy='" + idUslugodawcy + "' ";
                 query += "AND (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM') " +
+                    "WHERE rodzaj.id_rodzaju='58' " +
                     "GROUP BY rodzaj.id_rodzaju " +
                     "ORDER BY rodzaj." + columnA;
                 dataTable = BD.SExQueryDT(query);
